The `call` command only works well for methods that take no argument or a text argument.

- A method whose parameter is a float or a bool cannot be called at all. The text is handed over unconverted and reflection rejects it.
- When a component has overloads, the first method with the right name and parameter count is used even if it cannot take the text. For example, an int overload can shadow a string one.
- When the called method itself throws, the printout shows only the generic reflection wrapper message, not the method's own message.

`call` should behave like a Button's On Click: pick a method that can take the argument, convert the argument properly, and report the real failure.

`Call` walks the components on the target object in order. For each one it looks at the public instance methods with the requested name. The first method whose parameter count matches (none without an argument, one with an argument) is invoked, and the search stops. The single argument comes from `Argument`. For enums, `Argument` parses the name and rejects undefined values. For `int` it calls `int.Parse`. For every other parameter type it returns the raw text.

That gives three separate failures, all inside `call`.

The first failure is with float and bool parameters. A float or bool parameter receives a string. `method.Invoke` then throws an ArgumentException from reflection saying the string cannot be converted to the parameter type. So "call Canvas/Slider SetVolume 0.5" against a `SetVolume(float)` can never succeed. Yet these are exactly the parameter types a Button's On Click lets a designer wire up.

The second failure is overload selection. The choice rests only on name and count. Suppose a component has `Say(int)` and `Say(string)`, and reflection lists the int one first. Then "call Canvas/X Say hello" runs `int.Parse("hello")`. The FormatException escapes to `Run`, which prints "cannot run 'call Canvas/X Say hello': Input string was not in a correct format." The string overload that would have taken the text is never tried. The order of `GetMethods` is not something to rely on, so whether this happens depends on the runtime.

The third failure is error reporting. `MethodInfo.Invoke` wraps anything the target throws in a TargetInvocationException. `Run` prints `e.Message`, which is the wrapper's generic text about the target of an invocation. The game's own failure message is lost, although the whole point of `Run`'s catch is to print a useful line and keep the loop going.

For conversion, I am making `Argument` a closed table of the types a command line can express:

- enums, as today;
- `int` through `int.Parse`, as today;
- `float` through `float.Parse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "0.5" means one half on any machine culture; this needs `System.Globalization`;
- `bool` through `bool.Parse`, which takes "true" and "false" in any case;
- any type that a string is assignable to, which still gets the raw text.

I use `IsAssignableFrom(typeof(string))` rather than an equality test with `string` deliberately. A parameter typed `object` accepts the text today, and it must keep doing so. Anything else, such as a GameObject parameter, now throws an ArgumentException naming the text and the type. Previously such a method was invoked with mistyped text and failed inside reflection.

`Level` also goes through `Argument`, but only through the enum branch. That branch is untouched, so "level 7 1 1" still fails with "no LevelType 7".

For overloads, `Call` now asks `Argument` before committing to a method. A conversion failure means "this overload cannot take the text", and the search continues with the next method or component. I considered pre-filtering by parameter type and parsing afterwards. But then the type table would live in two places that could drift apart, whereas trying the conversion keeps `Argument` as the single source of truth. Catching any exception from `Argument` is safe, because it only parses and throws conversion errors: ArgumentException from `Enum.Parse` or `IsDefined`, FormatException, OverflowException, and the new refusal.

Skipping must not make single-method errors worse. If every conversion is skipped, the catch-all "no method Say(hello) on X" would replace today's precise message. So `Call` keeps the first conversion failure it meets. If no method is invoked and such a failure exists, that exception is thrown instead of the generic one. With only `Say(int)` on the object, "call Canvas/X Say hello" therefore still prints "Input string was not in a correct format.", and an enum parameter given undefined digits still prints "no <Enum> <text>". The "no method" message stays for the case where nothing has the right name and count. A zero-argument call passes null to `Invoke`, exactly as the old conditional did.

For error reporting, the invoke is wrapped so that a TargetInvocationException is replaced by its inner exception. `Run` then prints the method's own message. I rethrow only that wrapper type. A TargetParameterCountException or a similar reflection complaint would indicate a bug in `Call` itself and should surface unchanged. Rethrowing the inner exception drops its original stack trace. `Run` prints only the message, so nothing visible is lost.

Worked examples under the new lines:

- With `Say(int)` listed before `Say(string)`, "call Canvas/X Say hello" skips the int overload after the FormatException and invokes `Say("hello")`.
- "call Canvas/X Say 42" still reaches `Say(int)` with 42 if that overload is met first.
- "call Canvas/Slider SetVolume 0.5" invokes `SetVolume(0.5f)` instead of failing inside reflection.
- A method that throws InvalidOperationException("not ready") now prints "cannot run '…': not ready".

The comment above the inner loop claimed the first name-and-count match wins. It must now say that the first one able to take the argument wins. The comment in `Argument` about raw text also becomes false and needs rewriting. The "call" case in `Run` needs no change.

Tests should pin down:

- a float argument with a dot, and a bool in mixed case;
- both orders of an int/string overload pair, which may need two components to control order;
- a lone int method given non-numeric text keeping its FormatException message;
- an enum parameter given digits still being refused;
- a method that throws, with its own message reaching the printout;
- an `object` parameter still receiving the text.

@@ -7,6 +7,7 @@
  * input loop.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -153,19 +154,52 @@
 	// A Button's On Click or an animation event: a public method of a component on the object
 	static void Call(GameObject target, string methodName, string argument)
 	{
+		// Why the first method with the right name and count could not take the argument, kept in
+		// case no other method can.
+		Exception refused = null;
 		foreach (var component in target.GetComponents<Component>())
 		{
-			// The first public method with the right name and parameter count wins, searched
-			// component by component.
+			// The first public method with the right name and parameter count that can take the
+			// argument wins, searched component by component; an overload whose parameter type
+			// cannot hold the text is passed over.
 			foreach (var method in component.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance).Where(m => m.Name == methodName))
 			{
 				ParameterInfo[] parameters = method.GetParameters();
-				if (parameters.Length == (argument == null ? 0 : 1))
-				{
-					method.Invoke(component, argument == null ? null : new[] { Argument(parameters[0].ParameterType, argument) });
-					return;
-				}
-			}
+				if (parameters.Length != (argument == null ? 0 : 1))
+				{
+					continue;
+				}
+				object[] values = null;
+				if (argument != null)
+				{
+					try
+					{
+						values = new[] { Argument(parameters[0].ParameterType, argument) };
+					}
+					catch (Exception e)
+					{
+						refused = refused ?? e;
+						continue;
+					}
+				}
+				try
+				{
+					method.Invoke(component, values);
+				}
+				catch (TargetInvocationException e)
+				{
+					// Run prints the message of what the method itself threw, not the reflection
+					// wrapper around it.
+					throw e.InnerException;
+				}
+				return;
+			}
+		}
+		// A method that was found but could not take the text is reported with its reason, as a
+		// single method always was.
+		if (refused != null)
+		{
+			throw refused;
 		}
 		throw new ArgumentException("no method " + methodName + (argument == null ? "()" : "(" + argument + ")") + " on " + target.name);
 	}
@@ -183,8 +217,28 @@
 			}
 			return value;
 		}
-		// Other parameter types get the raw text.
-		return type == typeof(int) ? (object)int.Parse(text) : text;
+		// The other parameter types a Button's On Click can carry; a float is read with a dot
+		// whatever the machine's culture.
+		if (type == typeof(int))
+		{
+			return int.Parse(text);
+		}
+		if (type == typeof(float))
+		{
+			return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+		if (type == typeof(bool))
+		{
+			return bool.Parse(text);
+		}
+		// Strings, and parameters a string fits such as object, get the raw text.
+		if (type.IsAssignableFrom(typeof(string)))
+		{
+			return text;
+		}
+		// Any other parameter type cannot be written on a command line, so the method is refused
+		// rather than handed text it cannot take.
+		throw new ArgumentException("cannot pass " + text + " as " + type.Name);
 	}
 
 	static void Show(string[] words)
